The transition around the premium gacha effect is fixed. It always fades to black in 0.3 seconds, fades back in 0.3 seconds, and waits 0.5 seconds before reporting the end, so any retiming or recolouring needs a code change. The way out is also abrupt: the effect is cut straight to the normal screen, although the way in is covered by a fade. Designers should be able to set the fade colour, the timings and an optional closing fade per prefab in the inspector. Prefabs that are left alone must play exactly as they do today.

The whole transition lives in WaitDirection, and every value in it is a literal. The opening fade goes from Color.clear to an opaque black over 0.3f, the fade back to Color.clear also takes 0.3f, and the pause before OnEnd is a WaitForSeconds of 0.5f. None of these can be reached from the prefab, even though the component already takes its scene references through serialized fields. Timing and colour are presentation choices, so having to recompile to try another value is the first thing I want to remove.

The second gap is the ending. On the way in, the UI is exchanged for the effect only once the fade is done, so the player never sees the exchange. On the way out, as soon as m_direction.IsPlaying turns false, SwitchDirectionUIVisible( false ) runs with nothing covering the screen. That is a hard cut, and no setting softens it. Some prefabs may well want that cut, so I treat the closing fade as a choice and leave it off by default.

I put the settings in private serialized fields and not in extra parameters on Play. GachaExecutor calls Play with only the response, sets its callback through SetEndEvent and reads IsPlaying, and none of that needs to know about colours or seconds. Fields with initializers also cover existing prefabs: Unity keeps the initializer value for a field that the saved prefab data does not contain yet, so an untouched prefab gets black, 0.3, 0.3, no closing fade and a 0.5 second wait.

The colour needs more care than the numbers. Color.clear is transparent black, with all four components at zero. If I only swapped the opaque end for white, a linear blend would pass through (0.5, 0.5, 0.5, 0.5) at the halfway point, which is a grey veil and not a half-transparent white one. GetFadeColor therefore builds both ends from the same red, green and blue and changes only the alpha. Halfway through, a white fade is then (1, 1, 1, 0.5), as a designer would expect.

With the default black, the same helper returns (0, 0, 0, 1) for the covered end and (0, 0, 0, 0) for the clear end. Those are exactly the values passed to Fade today, so the default path hands over the same colours and durations as before. The alpha of the inspector colour is deliberately ignored: the UI is swapped behind the covered screen, and a colour picked with alpha 0.5 would otherwise let the swap show through.

For the closing fade I use a separate coroutine, CloseWithFade, which WaitDirection yields on only when the option is set. It covers the screen, swaps the UI back, and then uncovers it, waiting for Fade.IsDone after each fade. Keeping it apart leaves the default branch as a plain call to SwitchDirectionUIVisible( false ), with no additional frame or nested coroutine on that path. Folding both variants into WaitDirection would work too, but the direct cut would be harder to recognise among the conditionals.

There is one overlap to handle. WaitDirection starts the fade back and then waits for the effect, not for the fade. If the effect ends quickly, for example because it is skipped, that fade can still be running when the closing one is due. I do not want to depend on what Fade does when it is restarted midway, so CloseWithFade first waits until the running fade is done. The cost is at most the remainder of the fade-in time.

In numbers, take an effect that lasts five seconds. Today the UI returns as soon as the effect is seen to have ended, and the callback follows about 0.5 seconds later. With the closing fade on and the other values at their defaults, the UI returns behind the cover after about 0.3 seconds, the screen is clear at about 0.6, and the callback comes at about 1.1. If the effect instead ends 0.1 seconds after the fade back starts, the wait adds about 0.2 seconds, so the callback lands at about 1.3.

The back key lock has to follow the new ending. At present the key is released right after the UI is restored. I keep the release after the branch, so with the closing fade on it stays locked until the screen is clear again, and nobody can back out of a screen they cannot see. The is_playing flag still remains set until OnEnd, so a caller polling IsPlaying sees the longer ending as part of the playback.

I bound the fade times in the inspector from 0.05 to 3 seconds. A duration of zero may be fine, but it probably ends up as a divisor inside Fade, and that would have to be checked before allowing it. The end wait may go down to zero, because WaitForSeconds accepts that and simply resumes on a following frame. The two closing times are separate from the opening ones, since a quick way in and a slower way out is a likely combination.

Two things still need a look in the running game. The closing fade covers whatever the effect leaves on screen after it stops playing, so it should be confirmed that the effect does not blank itself first. Also, a non-black fade leaves the overlay transparent in that colour, which could tint a later fade elsewhere if it starts without setting its own colour. Neither concerns the default settings.

A play mode test should pin the default first: the UI roots return without any closing fade, the back key is released at that point, and the callback fires about 0.5 seconds later. With the option on, it should check that the roots are exchanged only while the screen is covered, that the key is still locked during the uncovering, that the callback arrives once, and that an early skip does not make the two fades overlap. The comments describing the black fade and the 0.5 second wait need rewording, because both become settings.

@@ -1,8 +1,9 @@
 /*
  * Plays the premium gacha result effect as a coroutine and reports its end. `Start` loads the
- * effect prefab once. `Play` gathers the unlock flags and runs `WaitDirection`, which fades to
- * black, swaps the screen UI for the effect, fades back while it plays, restores the UI and calls
- * the `SetEndEvent` callback. The back key stays locked from `Play` until the effect finishes.
+ * effect prefab once. `Play` gathers the unlock flags and runs `WaitDirection`, which covers the
+ * screen with a fade, swaps the screen UI for the effect, fades back while it plays, restores the
+ * UI and calls the `SetEndEvent` callback. The fade colour, the times and an optional closing fade
+ * are set in the inspector. The back key stays locked from `Play` until the UI is back in view.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 	private Transform		m_gacha_top;
 	public	GameObject	m_direction_skip_button;
 	public	Transform	m_direction_node;
+
+	// Transition settings. The defaults give a black fade on the way in and a direct cut back to
+	// the UI. The alpha of `m_fade_color` is ignored.
+	[SerializeField]
+	private Color			m_fade_color			= Color.black;
+	[SerializeField, Range(0.05f, 3.0f)]
+	private float			m_fade_out_time			= 0.3f;
+	[SerializeField, Range(0.05f, 3.0f)]
+	private float			m_fade_in_time			= 0.3f;
+	// When set, the return to the UI is covered by a fade as well.
+	[SerializeField]
+	private bool			m_fade_on_close			= false;
+	[SerializeField, Range(0.05f, 3.0f)]
+	private float			m_close_fade_out_time	= 0.3f;
+	[SerializeField, Range(0.05f, 3.0f)]
+	private float			m_close_fade_in_time	= 0.3f;
+	// Seconds between the return to the UI and the end callback.
+	[SerializeField, Range(0.0f, 3.0f)]
+	private float			m_end_wait_time			= 0.5f;
 
 	private GachaDirection_Premium m_direction			= null;
 	private bool is_playing								= false;
@@ -75,6 +95,35 @@
 		this.m_content_root_node.gameObject.SetActive( !show_direction );
 	}
 
+	// Both ends of a fade share the RGB of `m_fade_color`, so a bright fade does not turn grey on
+	// its way. The covered end is always opaque, because the UI is swapped behind it.
+	private Color GetFadeColor(bool covered)
+	{
+		return new Color(m_fade_color.r, m_fade_color.g, m_fade_color.b, covered ? 1.0f : 0.0f);
+	}
+
+	private void StartFade(bool cover, float time)
+	{
+		Fade.Start(GetFadeColor(cover), time, 0.0f);
+	}
+
+	private IEnumerator CloseWithFade()
+	{
+		// The opening fade may still be running when the effect ends early.
+		while( ! Fade.IsDone )
+			yield return null;
+
+		StartFade(true, m_close_fade_out_time);
+		while( ! Fade.IsDone )
+			yield return null;
+
+		this.SwitchDirectionUIVisible( false );
+
+		StartFade(false, m_close_fade_in_time);
+		while( ! Fade.IsDone )
+			yield return null;
+	}
+
 	public void SetEndEvent(Action callback)
 	{
 		this.eventDirectionEnd = callback;
@@ -83,8 +132,8 @@
 	private IEnumerator WaitDirection(SvUserHeroData[] heroes, SvUnlockData[] new_flags)
 	{
 		Fade.SetDoneDelegate(null);
-		Fade.SetColor(Color.clear);
-		Fade.Start(new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.3f, 0.0f);
+		Fade.SetColor(GetFadeColor(false));
+		StartFade(true, m_fade_out_time);
 		while( ! Fade.IsDone )
 			yield return null;
 
@@ -97,16 +146,20 @@
 			yield return null;
 
 		//半分くらいで画面を明るい状態に戻す
-		Fade.Start(Color.clear, 0.3f, 0.0f);
+		StartFade(false, m_fade_in_time);
 		while( m_direction.IsPlaying )
 			yield return null;
 
-		// The UI swap is undone and the back key released before the 0.5 second wait, but
-		// `is_playing` stays true until `OnEnd`.
-		this.SwitchDirectionUIVisible( false );
+		if(m_fade_on_close)
+			yield return StartCoroutine( CloseWithFade() );
+		else
+			this.SwitchDirectionUIVisible( false );
+
+		// The UI swap is undone and the back key released before the end wait, but `is_playing`
+		// stays true until `OnEnd`.
 		StaticManager.UnlockBackKey();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_end_wait_time);
 		this.OnEnd();
 	}
 
